The search request carries everything as raw values that every consumer has to interpret again. Guest numbers are text ("2"). Adults and children are told apart only by the magic PaxCode values "10" and "8". Stay length has to be worked out from two dates each time. Any code that needs "how many adults in this room" or "how many nights" repeats the same parsing and comparisons, and a slip gives wrong prices or occupancy. The request types should answer these questions themselves, and tolerate blank or malformed counts, without changing what the types carry or how they serialise.

`RoomStayCandidatesType` holds only a list of `GuestCountType` entries. Each entry carries `PaxCode`, `Count` and `Age` as strings. The documentation says "10" means an adult and "8" a child, and gives "2" as an example count. `StayDateRange` holds two `DateTime` values and nothing else. The supplier code loops over `Request.Rooms` by index, so it probably unpacks each room's guests by hand. Every consumer has to repeat three things: the string comparison against "10" or "8", the int parsing of `Count`, and the subtraction of `Start` from `End`. None of that is written down in one place, and the two PaxCode values exist only inside a comment.

I want the request types to answer occupancy and length-of-stay questions directly. The PaxCode values should also become named constants on `GuestCountType`, so code can refer to `AdultPaxCode` and `ChildPaxCode` instead of the literals. Those constants are public and new, so nothing existing depends on them. The existing doc line on `PaxCode` stays accurate.

I am adding methods rather than read-only properties. The code suggests properties, since everything else here is an auto-property. But these objects are probably serialised for logging or passed through a JSON or XML layer. A JSON serializer would start emitting a get-only `Nights` or `AdultCount` property, which changes the shape of what is written out. Methods are invisible to serializers, so the stored and transmitted form stays exactly as it is. Every existing property keeps its name, type and setter, and every current caller compiles and behaves the same.

`GuestCountType.GetCount` parses `Count` with `int.TryParse`. It returns 0 when the text is null, empty, non-numeric or negative. `int.TryParse` on null simply returns false, and the default integer style allows surrounding whitespace, so " 2 " still reads as 2. I considered throwing on bad input. But a guest entry with a blank count contributes no guests in any sensible reading, and a search should not fail on it. Returning 0 keeps the totals meaningful.

`RoomStayCandidatesType.GetAdultCount` and `GetChildCount` both go through one private helper, which sums `GetCount()` over the entries whose `PaxCode` equals the requested constant. A room may list the same PaxCode twice, for example two child entries with one each, so summing is the right operation, not picking the first match. A missing `GuestCounts` list or a null entry contributes nothing. The comparison is exact and case-sensitive, which is harmless because the codes are digits. Any other PaxCode is ignored by both methods.

`StayDateRange.GetNights` subtracts the date parts only. A check-in recorded at 14:00 and a check-out at 10:00 three days later therefore still count as three nights, not two days and twenty hours truncated to two. I deliberately do not clamp a reversed range to zero. A negative result tells the caller the range is invalid, while a zero would hide that behind what looks like a same-day stay. The doc comment says so.

Two examples. The sample program builds a stay from today plus 35 days to today plus 38 days. Today a caller has to compute `(End - Start).Days` itself; with the new method `GetNights()` returns 3. Take a room whose `GuestCounts` hold {PaxCode "10", Count "2"} and {PaxCode "8", Count "1", Age "5"}. Today a caller must walk the list, compare strings and call `int.Parse`. A Count of "" would make `int.Parse` throw. Now `GetAdultCount()` gives 2 and `GetChildCount()` gives 1. If the child entry's Count were "" instead, `GetChildCount()` would give 0 rather than failing.

Tests should pin down these cases:
- the three-night example, including a time-of-day difference that must not change the count
- a reversed range giving a negative number
- a room with duplicate child entries summing correctly
- blank, non-numeric and negative counts all reading as 0
- a room with a null `GuestCounts` giving zero adults and zero children
- an unknown PaxCode being counted as neither

@@ -84,15 +84,54 @@
     {
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// The number of nights between Start and End, counted on the date parts only. A range
+        /// whose End falls before its Start gives a negative number.
+        /// </summary>
+        public int GetNights()
+        {
+            return (End.Date - Start.Date).Days;
+        }
     }
 
     public class RoomStayCandidatesType
     {
         public List<GuestCountType> GuestCounts { get; set; }
+
+        /// <summary>The adults in the room, summed over the entries with the adult PaxCode.</summary>
+        public int GetAdultCount()
+        {
+            return SumCounts(GuestCountType.AdultPaxCode);
+        }
+
+        /// <summary>The children in the room, summed over the entries with the child PaxCode.</summary>
+        public int GetChildCount()
+        {
+            return SumCounts(GuestCountType.ChildPaxCode);
+        }
+
+        private int SumCounts(string paxCode)
+        {
+            int total = 0;
+            if (GuestCounts == null)
+                return total;
+            foreach (GuestCountType guest in GuestCounts)
+            {
+                if (guest != null && guest.PaxCode == paxCode)
+                    total += guest.GetCount();
+            }
+            return total;
+        }
     }
 
     public class GuestCountType
     {
+        /// <summary>The PaxCode of an adult.</summary>
+        public const string AdultPaxCode = "10";
+        /// <summary>The PaxCode of a child.</summary>
+        public const string ChildPaxCode = "8";
+
         /// <summary>"10" for an adult, "8" for a child.</summary>
         public string PaxCode { get; set; }
         /// <summary>
@@ -101,6 +140,17 @@
         public string Count { get; set; }
         /// <summary>A comma list of ages, one per child.</summary>
         public string Age { get; set; }
+
+        /// <summary>
+        /// Count read as a number; an empty, non-numeric or negative Count gives 0.
+        /// </summary>
+        public int GetCount()
+        {
+            int count;
+            if (!int.TryParse(Count, out count) || count < 0)
+                return 0;
+            return count;
+        }
     }
 
     public class HotelSearchRS
